Rounding helpers in the geometry statics change values, or decline to, without leaving any sign. GildByEpsilon and GildByAcc14 replace a nearly whole number with the whole one, and GildUnitVectorToGlobalAxises does nothing when it is handed a vector that is not unit length. When an exported dimension or direction looks slightly off, there is no way to tell whether these helpers touched it. We want a host to be able to switch on diagnostics that show each altered value with the tolerance used, and each vector passed over. It must be silent by default, and numeric results must not change.

The two scalar helpers share one shape: round the input to a whole number, compare the input with the rounded value, and return the rounded value if they are close enough, otherwise the input. GildByEpsilon goes through EqualByAngle and GildByAcc14 passes Acc14 explicitly. In both, the branch that alters the number is a bare return, so the caller gets a double back and nothing records that it differs from what went in.

GildUnitVectorToGlobalAxises has the opposite blind spot. If IsUnitVector says no, it returns at once, and because the method is void the caller cannot distinguish a vector that was checked and cleaned from one that was refused. A caller who reaches for this method presumably believes the vector is normalised, so a refusal is a hint that something upstream is wrong. I treat that as a warning, while an ordinary snap is routine and belongs at verbose level.

This matters because the results feed real output. The extruded foundation code multiplies a GildByEpsilon result by 1000 to get a length, so a snap there becomes a difference in the written dimension. It is tiny, but when someone compares two models digit by digit it is exactly the sort of thing they need to be able to attribute.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, has severity levels and listeners, and needs no logging package in what looks like a data assembly. I considered returning a flag or adding an out parameter, but that changes signatures that callers use as plain expressions, and it pushes the reporting work onto each of them. Writing to Console or to the global Trace class is also simpler, yet neither lets a host turn on this one stream by itself.

The source is a public static readonly field named GildTrace, created with SourceLevels.Off. Public matters, because a host loaded as a plug-in may have no practical configuration file and has to be able to set Switch.Level and attach a listener in code. Its name comes from typeof(Statics).FullName, so it follows the class if that ever moves. I place it directly after DistanceAccuracyFeet instead of beside the helpers further down, since static initializers run in text order and later fields may construct objects. If any such constructor ever used a Gild method, a source declared below it would still be null.

Take 2.00000005 passed to GildByEpsilon with AngleAccuracy at its usual 1e-7. Today it rounds to 2, the difference is about 5e-8, and the method returns 2 with no trace of the original. Afterwards it still returns 2, and with verbose level on the source receives "GildByEpsilon: 2.00000005 snapped to 2, tolerance 1E-07". An input of 2.000001 misses the tolerance, comes back unchanged as before and produces no event, because nothing was altered.

For the vector method, consider (2, 0, 0), whose length is 2 and which IsUnitVector should reject. At present the method simply returns. With the change it also returns and leaves the components alone, but at warning level or above in detail there is a message giving the three components, the statement that it is not a unit vector, and the length 2. The length is worth including because it separates a slightly denormalised direction from something that was never a direction at all.

An exact whole number is an important edge case: 3.0 passes the closeness test and takes the same branch as a real snap, so reporting from that branch alone would claim a change where none happened. The snap helper therefore stops when the value equals the result. Negative zero against zero compares equal as well, so it makes no noise. I use the R format for every double, since a shorter format could print a value and its snapped form identically and defeat the purpose.

These helpers can be called often, so cost counts when tracing is off. Each reporting method asks the switch before building any arguments, which avoids boxing the doubles and computing the length of a skipped vector; what remains is a comparison and a level check. One thing still has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined. Project defaults normally define it for both debug and release, so this probably needs nothing. The header comment also needs care, because it says every field can be reassigned, and the new one is readonly.

A test should attach a listener that collects messages, raise the level to verbose, and pin down four things: 2.00000005 returns 2 and yields one event, 3.0 yields none, 2.000001 yields none and is returned as given, and a vector of length 2 yields a warning with its components untouched. A further case should confirm that the level is Off to begin with. As the source is shared across the process, the test has to restore the level and remove its listener afterwards, and should not run in parallel with others that use the Gild methods.

@@ -2,10 +2,12 @@
  * Shared tolerances and constants for geometry, plus extension methods that compare doubles and
  * Point_type_3d values within a tolerance instead of exactly. Distances use DistanceAccuracy or
  * its feet equivalent, and angles use AngleAccuracy. The Gild methods snap a value that lies
- * within a tolerance of a whole number onto that number. Every field is a public static that can
- * be reassigned, so changing one changes every comparison in the process that reads it.
+ * within a tolerance of a whole number onto that number, and report snapped values and skipped
+ * vectors to GildTrace, which is silent by default. Every field that is public static and not
+ * readonly can be reassigned, so changing one changes every comparison in the process that reads it.
  */
 using System;
+using System.Diagnostics;
 
 namespace PribeDex.Interop.StruXml.Data.Geometry
 {
@@ -32,6 +34,19 @@
         /// them as zero. With the shown values, 1e-5 / 0.3048 is about 3.28e-5.
         /// </summary>
         public static double DistanceAccuracyFeet = DistanceAccuracy / Feet;
+
+        /// <summary>
+        /// Diagnostics of the Gild methods. Off by default; a host sets Switch.Level and adds a
+        /// listener to receive them. Warning shows vectors that were skipped because they are not
+        /// unit vectors, Verbose also shows every value that was snapped to a whole number.
+        /// Declared above the Point_type_3d fields, so it is set before any of them is constructed.
+        /// </summary>
+        public static readonly TraceSource GildTrace = new TraceSource(typeof(Statics).FullName, SourceLevels.Off);
+
+        //Event ids used with GildTrace
+        private const int SnapEventId = 1;
+        private const int SkippedVectorEventId = 2;
+
         public static double PIx2 = System.Math.PI * 2;
         /// <summary>
         /// Multiplying a radian value by this gives degrees; for example, PI/2 * Rad = 90.
@@ -139,6 +154,29 @@
             return Math.Abs(a) <= AngleAccuracy;
         }
 
+        //Gild diagnostics
+        private static void TraceSnap(string method, double value, double snapped, double accuracy)
+        {
+            // A value that already is a whole number is not altered, so it is not reported.
+            if (value == snapped || !GildTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            // R keeps all digits; a shorter format could print both values identically.
+            GildTrace.TraceEvent(TraceEventType.Verbose, SnapEventId,
+                "{0}: {1:R} snapped to {2:R}, tolerance {3:R}",
+                method, value, snapped, accuracy);
+        }
+
+        private static void TraceSkippedVector(string method, Point_type_3d u)
+        {
+            if (!GildTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            GildTrace.TraceEvent(TraceEventType.Warning, SkippedVectorEventId,
+                "{0}: ({1:R}, {2:R}, {3:R}) skipped, not a unit vector, length {4:R}",
+                method, u.X, u.Y, u.Z, u.Length());
+        }
+
         //Gild
         public static double GildByEpsilon(this double d)
         {
@@ -146,7 +184,10 @@
             // Snaps to the nearest whole number only when within AngleAccuracy: 2.00000005 becomes
             // 2, while 2.000001 stays unchanged.
             if (StruXml.Data.Geometry.Statics.EqualByAngle(d, round))
+            {
+                TraceSnap(nameof(GildByEpsilon), d, round, AngleAccuracy);
                 return round;
+            }
             else
                 return d;
         }
@@ -155,7 +196,10 @@
         {
             double round = Math.Round(d, 0);
             if (StruXml.Data.Geometry.Statics.EqualByAccuracy(d, round, Acc14))
+            {
+                TraceSnap(nameof(GildByAcc14), d, round, Acc14);
                 return round;
+            }
             else
                 return d;
         }
@@ -163,7 +207,10 @@
         {
             // Vectors that fail IsUnitVector are left as they are.
             if (!u.IsUnitVector())
+            {
+                TraceSkippedVector(nameof(GildUnitVectorToGlobalAxises), u);
                 return;
+            }
 
             // Each component within 1e-14 of an integer is assigned back as that integer; for
             // example, 1e-15 becomes 0.
